The Hearthstone service is getting hard to read. Every failure path shows a message and then returns false by hand. The world-altar lookup repeats the same reflection incantation (binding flags, GetType, GetField, GetValue) four times inside one nested loop. The player teleport carries two separate "no longer online" exits only to work out whether a peer exists. Simplify the class so each teleport method reads as "resolve the destination, then teleport", without changing any message, log line, cooldown behaviour or the destinations chosen. More destinations are likely, and each new one should not copy this boilerplate again.

The class has three public entry points: ReturnToBed, ReturnToWorldSpawn and TeleportToPlayer. Each resolves a position and hands it to TeleportToDestination, which applies the shared cooldown. The structure is sound, but the bodies are buried under repetition. Every failure is the same two statements, a ShowMessage call followed by return false. The pattern appears once in ReturnToBed, three times in ReturnToWorldSpawn, twice in TeleportToPlayer, once in TeleportToDestination and once in CheckCooldown. Nothing varies between them except the text.

ReturnToWorldSpawn is the worst. It builds `BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic` inline four times: for GetLocationList, m_location, m_prefabName and m_position. The field reads follow a pattern of "get the runtime type, look up the field with those flags, read it if found", and that pattern is spelled out in full each time. Two temporaries, entryType and prefabNameField, exist only to feed later lines. The StartTemple match is also split across two nested ifs, and the "No world altar could be found." message is written twice, once for a missing list and once for a list with no match.

TeleportToPlayer has a similar shape. The null ZNet.instance check and the empty search both end in "That player is no longer online.". The method declares a nullable targetPeer up front, checks ZNet.instance, loops with a break, and then checks targetPeer again. All of that is one question: is there a current peer with this player ID?

I want each public method to read as "resolve, bail out with a message if that fails, teleport". My approach is to name the pieces that repeat. A private constant holds the instance-member binding flags, so the flags are written once. A small static ReadField(object? target, string fieldName) returns `target?.GetType().GetField(fieldName, flags)?.GetValue(target)`. Because it accepts a null target, two reads can be chained, as in ReadField(ReadField(entry, "m_location"), "m_prefabName"). That keeps the original behaviour where "any missing member simply fails to match". A static TryFindWorldAltar(out Vector3 position) takes over the reflective search. A static FindPeer(OnlinePlayerTarget target) returns the matching ZNetPeer or null, and it also treats a missing ZNet.instance as "no peer". Finally, a static Fail(string message) calls ShowMessage and returns false, so every failure becomes `return Fail("...")`.

The code itself suggests alternatives. One is a generic reflection helper returning a typed value, such as ReadField<T>. But the call sites already use `is string prefabName` and `is Vector3 found` pattern matches, and those do the typing and the null check together. A generic helper would need its own "missing" sentinel and gain nothing. Another is to cache the FieldInfo objects. That is a different concern from readability, and it would also have to handle the entry type changing between game versions. Caching is not what is wrong here, so I leave the lookups as they are.

For the world altar I keep the ZoneSystem.instance null check in ReturnToWorldSpawn rather than moving it into TryFindWorldAltar. That failure has its own text, "The world altar is not available yet.", which differs from the not-found message. Folding it into the bool result would lose that distinction. Both remaining failure cases, "GetLocationList missing or not enumerable" and "no StartTemple entry with a Vector3 position", become a single false from TryFindWorldAltar, so "No world altar could be found." is written once. TryFindWorldAltar reads ZoneSystem.instance directly. It is only called after the null check, so it invokes GetLocationList on the same instance as before.

Inside the loop the three conditions join with && in the original order: the prefab name is a string, it equals "StartTemple", and m_position is a Vector3. Short-circuiting keeps the old semantics. An entry named StartTemple whose m_position is not a Vector3 is skipped and the loop continues, as it did when the inner if failed. The first qualifying entry still wins, and later matches are ignored. The comment about first-match behaviour stays at the top of the loop body, and the comment about GetLocationList and reflection moves with the code into TryFindWorldAltar, where it still holds.

Here is a worked case. Suppose the list has three entries. The first has an m_location whose prefab name is "Eikthyrnir". The second is named "StartTemple" but its m_position is missing, so ReadField yields null. The third is named "StartTemple" with m_position (12, 30, -7). Under the present code the first entry fails the name test. The second passes the name test, fails the Vector3 test and falls through. The third teleports to (12, 30, -7) as "world altar". Under the new code the first fails at `prefabName == "StartTemple"`, the second fails at `is Vector3 found`, and the third sets position to (12, 30, -7) and returns true. ReturnToWorldSpawn then calls TeleportToDestination with the same rotation, the distant flag and "world altar". If GetLocationList is missing, `method?.Invoke` yields null, the `is IEnumerable` test fails, position is set to default, false comes back, and the player sees "No world altar could be found.", as before.

There is one small edge that differs. The original called entry.GetType() directly, so a null entry in the location list would have thrown. ReadField tolerates a null target, so such an entry would now simply not match. The list entries are probably value types, so this should not arise, and failing to match is in any case the behaviour the existing comment promises for missing members.

For TeleportToPlayer, FindPeer returns null both when ZNet.instance is null and when no peer's m_playerID equals target.PlayerId. The caller then needs one `if (targetPeer is null) return Fail("That player is no longer online.");`. That text was identical on both old paths, so the player sees no difference. The comparison `peer.m_playerID == target.PlayerId` moves unchanged into FindPeer. Taking the whole OnlinePlayerTarget means I don't have to restate the ID's type in a new signature. The comment about the cached target not being enough stays at the call site, where it explains why a live peer is required. Everything after the peer lookup is untouched: the local-player check, the rotation choice, the distant flag, and the extra "Hearthstone teleported the player to ..." log line.

TeleportToDestination and CheckCooldown change only their failure lines to `return Fail(...)`. Cooldown handling is unchanged: CheckCooldown runs first, a failed player.TeleportTo still skips StartCooldown, and the "recharging" message keeps its `{secondsRemaining:0}` format. With the 60 s example from the comment, a use at Time.time 130.4 after a teleport at 100 still shows "Hearthstone is recharging (30s)." and returns false. ReturnToBed becomes `return Fail("No bed spawn point is set.");`, with its comment left in place.

The three internal signatures (ReturnToBed(Player), ReturnToWorldSpawn(Player), TeleportToPlayer(Player, OnlinePlayerTarget)) and the constructor taking the config stay exactly as they are. The menu buttons and the plugin's construction of the service keep compiling and get the same bool results. Every new member is private or private static, so nothing outside the class can depend on it. The file-level comment about centre-screen messages and false returns stays accurate, since Fail does exactly that through ShowMessage, which still drops messages when MessageHud.instance is null.

A test should pin down the world-altar selection: the first StartTemple entry with a Vector3 position wins, a StartTemple entry without one is skipped, and a missing GetLocationList yields the not-found message. It should also cover the two distinct world-altar messages (ZoneSystem absent versus not found). For TeleportToPlayer it should check that a missing ZNet.instance and an absent peer both produce "That player is no longer online." without touching the cooldown. Finally, a failed TeleportTo should still leave the cooldown unstarted so an immediate retry is allowed.

@@ -13,6 +13,11 @@
 
 internal sealed class HearthstoneService
 {
+    /// <summary>
+    /// Binding flags for the reflective lookups into ZoneSystem, whose members may be non-public.
+    /// </summary>
+    private const BindingFlags AnyInstanceMember = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
     private readonly PerditionQOLConfig config;
     /// <summary>
     /// Starts at 0, so the first use is always allowed. It is only advanced after a successful
@@ -32,8 +37,7 @@
         // request stops here.
         if (!profile.HaveCustomSpawnPoint())
         {
-            ShowMessage("No bed spawn point is set.");
-            return false;
+            return Fail("No bed spawn point is set.");
         }
 
         return TeleportToDestination(player, profile.GetCustomSpawnPoint(), player.transform.rotation, true, "bed spawn");
@@ -43,65 +47,55 @@
     {
         if (ZoneSystem.instance == null)
         {
-            ShowMessage("The world altar is not available yet.");
-            return false;
+            return Fail("The world altar is not available yet.");
         }
 
+        if (!TryFindWorldAltar(out Vector3 position))
+        {
+            return Fail("No world altar could be found.");
+        }
+
+        return TeleportToDestination(player, position, player.transform.rotation, true, "world altar");
+    }
+
+    private static bool TryFindWorldAltar(out Vector3 position)
+    {
         // GetLocationList is found by reflection, including non-public members, and the entries'
         // fields are read the same way. Any missing member simply fails to match.
-        MethodInfo? method = typeof(ZoneSystem).GetMethod("GetLocationList",
-            BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-        if (method?.Invoke(ZoneSystem.instance, null) is not IEnumerable locations)
+        MethodInfo? method = typeof(ZoneSystem).GetMethod("GetLocationList", AnyInstanceMember);
+        if (method?.Invoke(ZoneSystem.instance, null) is IEnumerable locations)
         {
-            ShowMessage("No world altar could be found.");
-            return false;
-        }
-
-        foreach (object entry in locations)
-        {
-            Type entryType = entry.GetType();
-            object? location = entryType.GetField("m_location", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)?.GetValue(entry);
-            FieldInfo? prefabNameField = location?.GetType().GetField("m_prefabName",
-                BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            // The first entry whose location prefab is named StartTemple and that has a Vector3
-            // m_position is used; later matches are ignored.
-            if (prefabNameField?.GetValue(location) is string prefabName && prefabName == "StartTemple")
+            foreach (object entry in locations)
             {
-                if (entryType.GetField("m_position", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)?.GetValue(entry) is Vector3 position)
+                // The first entry whose location prefab is named StartTemple and that has a Vector3
+                // m_position is used; later matches are ignored.
+                if (ReadField(ReadField(entry, "m_location"), "m_prefabName") is string prefabName
+                    && prefabName == "StartTemple"
+                    && ReadField(entry, "m_position") is Vector3 found)
                 {
-                    return TeleportToDestination(player, position, player.transform.rotation, true, "world altar");
+                    position = found;
+                    return true;
                 }
             }
         }
 
-        ShowMessage("No world altar could be found.");
+        position = default;
         return false;
+    }
+
+    private static object? ReadField(object? target, string fieldName)
+    {
+        return target?.GetType().GetField(fieldName, AnyInstanceMember)?.GetValue(target);
     }
 
     internal bool TeleportToPlayer(Player player, OnlinePlayerTarget target)
     {
-        ZNetPeer? targetPeer = null;
-        if (ZNet.instance == null)
-        {
-            ShowMessage("That player is no longer online.");
-            return false;
-        }
-
         // The target counts as online only if a current peer has its player ID; the cached
         // OnlinePlayerTarget alone is not enough.
-        foreach (ZNetPeer peer in ZNet.instance.GetPeers())
-        {
-            if (peer.m_playerID == target.PlayerId)
-            {
-                targetPeer = peer;
-                break;
-            }
-        }
-
+        ZNetPeer? targetPeer = FindPeer(target);
         if (targetPeer is null)
         {
-            ShowMessage("That player is no longer online.");
-            return false;
+            return Fail("That player is no longer online.");
         }
 
         // If the target's Player object is loaded locally, the requester takes its facing and a
@@ -121,6 +115,24 @@
         return true;
     }
 
+    private static ZNetPeer? FindPeer(OnlinePlayerTarget target)
+    {
+        if (ZNet.instance == null)
+        {
+            return null;
+        }
+
+        foreach (ZNetPeer peer in ZNet.instance.GetPeers())
+        {
+            if (peer.m_playerID == target.PlayerId)
+            {
+                return peer;
+            }
+        }
+
+        return null;
+    }
+
     private bool TeleportToDestination(Player player, Vector3 destination, Quaternion rotation,
         bool distantTeleport, string destinationName)
     {
@@ -133,8 +145,7 @@
         // player can retry at once.
         if (!player.TeleportTo(destination, rotation, distantTeleport))
         {
-            ShowMessage("Hearthstone teleport failed.");
-            return false;
+            return Fail("Hearthstone teleport failed.");
         }
 
         StartCooldown();
@@ -149,8 +160,7 @@
         float secondsRemaining = nextAvailableTime - Time.time;
         if (secondsRemaining > 0f)
         {
-            ShowMessage($"Hearthstone is recharging ({secondsRemaining:0}s).");
-            return false;
+            return Fail($"Hearthstone is recharging ({secondsRemaining:0}s).");
         }
 
         return true;
@@ -163,6 +173,16 @@
         nextAvailableTime = Time.time + config.TeleportCooldownSeconds.Value;
     }
 
+    /// <summary>
+    /// Shows <paramref name="message"/> and returns false, so a failed request can report and stop
+    /// in one statement.
+    /// </summary>
+    private static bool Fail(string message)
+    {
+        ShowMessage(message);
+        return false;
+    }
+
     private static void ShowMessage(string message)
     {
         // Messages are silently dropped when the HUD does not exist.
